Whoever owns the runner learns when each flow ends, and when the whole list ends. It is never told when a flow begins, so it cannot react as a flow starts, for example to show progress or prepare state for it. Report each flow as it is about to start.

The runner currently has two hooks. The completed delegate fires once the list is exhausted. The flowCompleted delegate fires with a flow's parameters when that flow completes or is skipped by fast-forwarding. In `StartNextFlow`, the flow at `currentIndex` is built through `factory.CreateFlow` and started, and nothing outside learns of it. The endless chains already hang a monitor on the completion hook. Anything that needs to act at the start of a flow has to infer it from the previous flow's completion. That breaks for the first flow and for flows after a fast-forwarded range.

I will add a third delegate, shaped like the completion one: an `Action<FlowParameters>` with its own setter. It is invoked in `StartNextFlow` before the factory builds the flow. I prefer calling it before `CreateFlow` and `Start()` rather than after, for two reasons. First, a flow may complete synchronously inside `Start()`, and that would report its completion, and even the next flow's start, before its own start. Second, a listener gets the chance to set things up before the flow runs. Skipped flows are not reported as started, because they are not played. `SkipFlow` keeps reporting them only as completed, and the setter's comment says so.

The delegate is outside code, so it may call `Stop()` or even `Start()` again. After it returns, I check that `running` is still true and that `currentIndex` still equals the captured `index`. If either has changed, the runner returns without building the flow. Without this check, `Stop()` from the delegate would leave a freshly built flow started while the runner is stopped. When no delegate is set, the path is exactly as it is today. Existing callers set only the other two hooks, so their behaviour is unchanged.

For an example, take flows A, B and C with `FastForward(0, 1)`. Today `Start()` reports A as completed and then plays B, with no notice that B began. With the new hook, the started delegate receives B, and later C, each before it is created. A appears only through the completion delegate. A test should check this order: started(B) comes before completed(B), A is never reported as started, and calling `Stop()` from inside the started delegate leaves no flow built.

@@ -12,6 +12,7 @@
 
 	private Action completed;
 	private Action<FlowParameters> flowCompleted;
+	private Action<FlowParameters> flowStarted;
 
 	private LevelFlow currentFlow;
 	private int currentIndex = -1;
@@ -54,6 +55,15 @@
 	public void SetFlowCompletedDelegate(Action<FlowParameters> flowCompletedDelegate)
 	{
 		flowCompleted = flowCompletedDelegate;
+	}
+
+	/// <summary>
+	/// Called with each flow's parameters just before that flow is built and started. Flows passed
+	/// over by fast-forwarding are not reported here, only as completed.
+	/// </summary>
+	public void SetFlowStartedDelegate(Action<FlowParameters> flowStartedDelegate)
+	{
+		flowStarted = flowStartedDelegate;
 	}
 
 	/// <summary>
@@ -119,6 +129,17 @@
 			}
 
 			int index = currentIndex;
+
+			if (flowStarted != null)
+			{
+				flowStarted(flows[index]);
+
+				if (!running || index != currentIndex)
+				{
+					return;
+				}
+			}
+
 			currentFlow = factory.CreateFlow(flows[index], delegate { OnFlowCompleted(index); });
 			currentFlow.Start();
 			return;
